The ten paytable label blinkers and the four jackpot background blinkers are fourteen copies of the same two-step toggle, each with its own counter handling. Each label's text is also written twice, once in its blinker and again in TimerRefresh, kept in step only by a comment that asks for it. If someone edits one copy and not the other, a label shows one text while it blinks and another after a reset. I want each label text defined once and one shared toggle for each kind of blinker. The visible behaviour, the counters and the method names started by name must stay the same.

The timer region has two families of InvokeRepeating targets. The four JP blinkers, TimerRoyalFlushJP, TimerLimaofAkindJP, TimerSTRFlushJP and TimerEmpatofAkindJP, each parse lbTimer into gantian6 and write the value plus one back. At step 0 they show one background GameObject. At step 1 they hide it and set lbTimer to "0". The ten label blinkers, from TimerRoyalFlush down to TimerAcePair, do the same on bTimer with gantian5. They write the label text at step 0 and an empty string at step 1. Apart from the target and the literal, every body is the same eleven lines.

Duplication alone is a cost, but the real weakness is the label literals. "R O Y A L  F L U S H", "5  O F  A  K I N D" and the other eight texts appear in the blinkers and again in TimerRefresh, where the labels are restored after a round. The doc comment on TimerRoyalFlush and the comment above the restore block in TimerRefresh both say the two sets must match, so that a label cut off mid-blink comes back whole. Nothing enforces this. The spacing is unusual, with two spaces after "5", "F" and "A" in the of-a-kind labels and two between "R O Y A L" and "F L U S H". That makes a quiet mismatch easy to introduce. A mismatch would leave the label looking different after a reset than during a blink, and the place it comes from would be hard to spot.

I plan to define the ten texts once as private string constants at the top of the timer region. Both the blinkers and TimerRefresh will read them. The blinkers and the reset then agree by construction, and the comments that asked people to keep them in sync can say that they share the constants.

For the toggles I plan two shared helpers, one per counter. The label helper parses bTimer into gantian5, writes the incremented value back, calls a writer with the text at step 0, and calls it with "" at step 1 before setting bTimer to "0". The JP helper does the same on lbTimer and gantian6, taking the background GameObject and calling SetActive. The background fields are GameObjects, since SetActive is called on them directly, so passing a GameObject is safe. I am less sure of the label fields' type. They may be legacy Text or TMPro components, because both namespaces are imported. To avoid depending on that type, the label helper takes an Action<string> writer. Each wrapper passes a lambda that assigns the label's text property. Action comes from System, which the file already imports.

I could have chosen a single generic helper that takes a step counter by reference and two callbacks for show and hide. That would also cover the JP case. But it would bury the lbTimer and bTimer distinction, which matters here. TimerDetectJP sets lbTimer to "0" just before starting a JP blinker, and scanFullHouse3 and scanFlush3 load lbTimer with tier values. The label blinkers run on bTimer so that they don't disturb this. Two small helpers, each with its own counter and its own gantian field, keep that split plain to read.

The existing method names have to stay. TimerDetectJP starts TimerEmpatofAkindJP, TimerSTRFlushJP, TimerLimaofAkindJP and TimerRoyalFlushJP through InvokeRepeating with string names. The label blinkers are probably started the same way from elsewhere in the partial class, for example when a win is shown. CancelInvoke by name also has to keep working. So each of the fourteen methods stays as a one-line wrapper with the same name, the same private access and no parameters. InvokeRepeating can only call a parameterless method, which is why the wrappers cannot be replaced by direct calls to the helpers.

The order of operations must match exactly. The old bodies parse first, then write the incremented counter, then act on the parsed step. Only at step 1 do they overwrite the counter with "0". The helpers keep that order, so gantian5 and gantian6 hold the same values after each tick as before. If other code reads those fields, it sees no difference.

Take bTimer "0" and a call to TimerFlush. Today gantian5 becomes 0, bTimer becomes "1" and Flush.text becomes "F L U S H". The next tick sets gantian5 to 1 and bTimer briefly to "2", then Flush.text becomes "" and bTimer goes back to "0". With the helper, the same call evaluates the lambda with the constant, which holds the identical literal. The text values and counter values come out the same, in the same order.

The odd counter values matter too. When scanFullHouse3 records a win, it sets lbTimer to "5". If a JP blinker ticks with lbTimer at "5", today gantian6 is 5, neither branch runs, and lbTimer simply becomes "6". The JP helper has the same two branches and no else, so it also only moves the counter on. A non-numeric counter still makes int.Parse throw, as it does now. I am not adding a guard here, because that would change which exception escapes from an invoked method.

The lambdas read the label field when they run, not when they are created. If a label reference is reassigned at runtime, which seems unlikely, the blinker still writes to whatever the field holds at tick time, just as the old direct assignment did. Likewise, the JP wrappers read the background field at each tick before passing it to the helper.

TimerRefresh keeps its exact sequence of assignments: each label text followed by its value label set to "0", in the same order. Only the right-hand side of the ten text lines changes from a literal to the matching constant. The strings are character for character what the blinkers wrote, so nothing on screen changes after a reset. The comment above that block gets reworded, because it would otherwise still claim the strings only happen to match.

The doc comments need mending in two places. The TimerRoyalFlush summary says the text written there matches what TimerRefresh restores. That becomes a statement that both read the same constant, and the toggle description moves to the shared helper. The TimerRoyalFlushJP summary describes the toggle in detail and mentions the sibling JP blinkers. I will point it at the shared JP toggle and keep its description of the visible behaviour. The short "Blinks the X label on the bTimer toggle" comments on the other wrappers stay true as written.

A test should pin down that calling a label blinker twice from bTimer "0" gives the full text and then "", and leaves bTimer at "0". It should also check that the text written at step 0 equals the text TimerRefresh restores, for all ten labels. For the JP side, two ticks of any JP blinker from lbTimer "0" should turn its background on and then off and end with lbTimer "0". A tick from lbTimer "5" should only advance the counter to "6" and leave the background alone.

@@ -23,6 +23,59 @@
 public partial class MenuPanel: MonoBehaviour
 {
     #region timer
+    // Paytable label texts. The label blinkers write them on their show step and TimerRefresh
+    // restores them, so a label looks the same while it blinks and after a reset.
+    private const string TeksLabelRoyalFlush = "R O Y A L  F L U S H";
+    private const string TeksLabelLimaofAkind = "5  O F  A  K I N D";
+    private const string TeksLabelSTRFlush = "S T R  F L U S H";
+    private const string TeksLabelEmpatofAkind = "4  O F  A  K I N D";
+    private const string TeksLabelFullHouse = "F U L L H O U S E";
+    private const string TeksLabelFlush = "F L U S H";
+    private const string TeksLabelStraight = "S T R A I G H T";
+    private const string TeksLabelTigaofAkind = "3  O F  A  K I N D";
+    private const string TeksLabelDuaPair = "2 PAIR 10";
+    private const string TeksLabelAcePair = "PAIR AS";
+
+    /// <summary>
+    /// Two-step toggle on lbTimer shared by the four JP blinkers: "0" shows the background and
+    /// moves the counter to "1", then "1" hides it and sets the counter back to "0". The parsed
+    /// step is kept in gantian6. Any other counter value only moves the counter on.
+    /// </summary>
+    private void KedipBackgroundJP(GameObject background)
+    {
+        gantian6 = int.Parse(lbTimer);
+        lbTimer = System.Convert.ToString(gantian6 + 1);
+        if (gantian6 == 0)
+        {
+            background.SetActive(true);
+        }
+        else if (gantian6 == 1)
+        {
+            background.SetActive(false);
+            lbTimer = "0";
+        }
+    }
+
+    /// <summary>
+    /// Two-step toggle on bTimer shared by the paytable label blinkers: step 0 writes teks through
+    /// tulis, step 1 writes an empty string and sets the counter back to "0". The parsed step is
+    /// kept in gantian5, and bTimer runs apart from lbTimer.
+    /// </summary>
+    private void KedipLabel(Action<string> tulis, string teks)
+    {
+        gantian5 = int.Parse(bTimer);
+        bTimer = System.Convert.ToString(gantian5 + 1);
+        if (gantian5 == 0)
+        {
+            tulis(teks);
+        }
+        else if (gantian5 == 1)
+        {
+            tulis("");
+            bTimer = "0";
+        }
+    }
+
     /// <summary>
     /// Each call moves lbTimer one step and shows the next background in the sequence 2Pairs,
     /// 3ofAKing, Straight, Flush, FullHouse, 4ofAKing, STRFlush, 5ofAKing, RoyalFlush, hiding the
@@ -235,23 +288,13 @@
     }
 
     /// <summary>
-    /// Two-step toggle on lbTimer: "0" shows the background and moves the counter to "1", then "1"
-    /// hides it and sets the counter back to "0". The three JP blinkers below follow the same
-    /// pattern and all use gantian6 for the parsed step.
+    /// Blinks BackgroundRoyalFlush on the shared lbTimer toggle in KedipBackgroundJP: "0" shows
+    /// the background, "1" hides it and sets the counter back to "0". The three JP blinkers below
+    /// use the same toggle, so all of them keep the parsed step in gantian6.
     /// </summary>
     private void TimerRoyalFlushJP()
     {
-        gantian6 = int.Parse(lbTimer);
-        lbTimer = System.Convert.ToString(gantian6 + 1);
-        if (gantian6 == 0)
-        {
-            BackgroundRoyalFlush.SetActive(true);
-        }
-        else if (gantian6 == 1)
-        {
-            BackgroundRoyalFlush.SetActive(false);
-            lbTimer = "0";
-        }
+        KedipBackgroundJP(BackgroundRoyalFlush);
     }
 
     /// <summary>
@@ -259,17 +302,7 @@
     /// </summary>
     private void TimerLimaofAkindJP()
     {
-        gantian6 = int.Parse(lbTimer);
-        lbTimer = System.Convert.ToString(gantian6 + 1);
-        if (gantian6 == 0)
-        {
-            Background5ofAKing.SetActive(true);
-        }
-        else if (gantian6 == 1)
-        {
-            Background5ofAKing.SetActive(false);
-            lbTimer = "0";
-        }
+        KedipBackgroundJP(Background5ofAKing);
     }
 
     /// <summary>
@@ -277,17 +310,7 @@
     /// </summary>
     private void TimerSTRFlushJP()
     {
-        gantian6 = int.Parse(lbTimer);
-        lbTimer = System.Convert.ToString(gantian6 + 1);
-        if (gantian6 == 0)
-        {
-            BackgroundSTRFlush.SetActive(true);
-        }
-        else if (gantian6 == 1)
-        {
-            BackgroundSTRFlush.SetActive(false);
-            lbTimer = "0";
-        }
+        KedipBackgroundJP(BackgroundSTRFlush);
     }
 
     /// <summary>
@@ -295,38 +318,18 @@
     /// </summary>
     private void TimerEmpatofAkindJP()
     {
-        gantian6 = int.Parse(lbTimer);
-        lbTimer = System.Convert.ToString(gantian6 + 1);
-        if (gantian6 == 0)
-        {
-            Background4ofAKing.SetActive(true);
-        }
-        else if (gantian6 == 1)
-        {
-            Background4ofAKing.SetActive(false);
-            lbTimer = "0";
-        }
-    }
-
-    /// <summary>
-    /// Blinks a paytable label by writing its text on step 0 and an empty string on step 1, using
-    /// bTimer rather than lbTimer, so it runs apart from the background sequences. The text written
-    /// here matches the text TimerRefresh restores, so a label looks the same when it blinks and
-    /// after a reset. The other label blinkers below work the same way.
+        KedipBackgroundJP(Background4ofAKing);
+    }
+
+    /// <summary>
+    /// Blinks a paytable label through KedipLabel, writing its text on step 0 and an empty string
+    /// on step 1, using bTimer rather than lbTimer, so it runs apart from the background sequences.
+    /// The text written here is the same constant TimerRefresh restores, so a label looks the same
+    /// when it blinks and after a reset. The other label blinkers below work the same way.
     /// </summary>
     private void TimerRoyalFlush()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            RoyalFlush.text = "R O Y A L  F L U S H";
-        }
-        else if (gantian5 == 1)
-        {
-            RoyalFlush.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => RoyalFlush.text = teks, TeksLabelRoyalFlush);
     }
 
     /// <summary>
@@ -334,17 +337,7 @@
     /// </summary>
     private void TimerLimaofAkind()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            AKingOf5.text = "5  O F  A  K I N D";
-        }
-        else if (gantian5 == 1)
-        {
-            AKingOf5.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => AKingOf5.text = teks, TeksLabelLimaofAkind);
     }
 
     /// <summary>
@@ -352,17 +345,7 @@
     /// </summary>
     private void TimerSTRFlush()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            StraightFlush.text = "S T R  F L U S H";
-        }
-        else if (gantian5 == 1)
-        {
-            StraightFlush.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => StraightFlush.text = teks, TeksLabelSTRFlush);
     }
 
     /// <summary>
@@ -370,17 +353,7 @@
     /// </summary>
     private void TimerEmpatofAkind()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            AKingOf4.text = "4  O F  A  K I N D";
-        }
-        else if (gantian5 == 1)
-        {
-            AKingOf4.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => AKingOf4.text = teks, TeksLabelEmpatofAkind);
     }
 
     /// <summary>
@@ -388,17 +361,7 @@
     /// </summary>
     private void TimerFullHouse()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            FullHouse.text = "F U L L H O U S E";
-        }
-        else if (gantian5 == 1)
-        {
-            FullHouse.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => FullHouse.text = teks, TeksLabelFullHouse);
     }
 
     /// <summary>
@@ -406,17 +369,7 @@
     /// </summary>
     private void TimerFlush()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            Flush.text = "F L U S H";
-        }
-        else if (gantian5 == 1)
-        {
-            Flush.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => Flush.text = teks, TeksLabelFlush);
     }
 
     /// <summary>
@@ -424,17 +377,7 @@
     /// </summary>
     private void TimerStraight()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            Straight.text = "S T R A I G H T";
-        }
-        else if (gantian5 == 1)
-        {
-            Straight.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => Straight.text = teks, TeksLabelStraight);
     }
 
     /// <summary>
@@ -442,17 +385,7 @@
     /// </summary>
     private void TimerTigaofAkind()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            AKingOf3.text = "3  O F  A  K I N D";
-        }
-        else if (gantian5 == 1)
-        {
-            AKingOf3.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => AKingOf3.text = teks, TeksLabelTigaofAkind);
     }
 
     /// <summary>
@@ -460,17 +393,7 @@
     /// </summary>
     private void TimerDuaPair()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            Pair2.text = "2 PAIR 10";
-        }
-        else if (gantian5 == 1)
-        {
-            Pair2.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => Pair2.text = teks, TeksLabelDuaPair);
     }
 
     /// <summary>
@@ -478,17 +401,7 @@
     /// </summary>
     private void TimerAcePair()
     {
-        gantian5 = int.Parse(bTimer);
-        bTimer = System.Convert.ToString(gantian5 + 1);
-        if (gantian5 == 0)
-        {
-            AcePair.text = "PAIR AS";
-        }
-        else if (gantian5 == 1)
-        {
-            AcePair.text = "";
-            bTimer = "0";
-        }
+        KedipLabel(teks => AcePair.text = teks, TeksLabelAcePair);
     }
     #endregion
 
@@ -1025,27 +938,27 @@
         BackgroundSTRFlush.SetActive(false);
         Background4ofAKing.SetActive(false);
 
-        // These strings match what the label blinkers write, so a label cut off mid-blink is
+        // These are the same constants the label blinkers write, so a label cut off mid-blink is
         // restored whole.
-        RoyalFlush.text = "R O Y A L  F L U S H";
+        RoyalFlush.text = TeksLabelRoyalFlush;
         NilaiRoyalFlush.text = "0";
-        AKingOf5.text = "5  O F  A  K I N D";
+        AKingOf5.text = TeksLabelLimaofAkind;
         NilaiAKingOf5.text = "0";
-        StraightFlush.text = "S T R  F L U S H";
+        StraightFlush.text = TeksLabelSTRFlush;
         NilaiStraightFlush.text = "0";
-        AKingOf4.text = "4  O F  A  K I N D";
+        AKingOf4.text = TeksLabelEmpatofAkind;
         NilaiAKingOf4.text = "0";
-        FullHouse.text = "F U L L H O U S E";
+        FullHouse.text = TeksLabelFullHouse;
         NilaiFullHouse.text = "0";
-        Flush.text = "F L U S H";
+        Flush.text = TeksLabelFlush;
         NilaiFlush.text = "0";
-        Straight.text = "S T R A I G H T";
+        Straight.text = TeksLabelStraight;
         NilaiStraight.text = "0";
-        AKingOf3.text = "3  O F  A  K I N D";
+        AKingOf3.text = TeksLabelTigaofAkind;
         NilaiAKingOf3.text = "0";
-        Pair2.text = "2 PAIR 10";
+        Pair2.text = TeksLabelDuaPair;
         NilaiPair2.text = "0";
-        AcePair.text = "PAIR AS";
+        AcePair.text = TeksLabelAcePair;
         NilaiAcePair.text = "0";
 
 
